The reference search looks only at the first selector of a style rule. For a rule such as "a, .b" it searches for "a" alone, so the rule can look unreferenced while class b is used in the project, and writing the selectors in another order can change the answer. Code deciding what to do with a grouped rule needs to know which of its selectors are in use. Please let a caller get that for the whole rule. Selectors within the rule must not count as uses of one another. The existing yes/no check keeps its results.

ParentHaveReferenses starts by taking parent.Selectors[0] and copying its name, type and ancestor into _ClassName, _SelectorType and _Ancestor. Everything after that works from those three fields. Nothing in the method goes back to parent, so a second or third selector in the group never takes part in the search. The answer is about one selector, while the parameter and the method name suggest an answer about the rule.

Take the rule "a, .b" in the head of the current page, with one element on that page carrying class b and nothing relevant elsewhere. The fields hold "a", the scan finds the rule's own definition of "a", and that is one link. The bar is minLimit + 1, so with minLimit 0 the test is 1 > 1 and fails. The other stages find nothing and the result is false. Written as ".b, a", the same rule gives two links for "b", 2 > 1 holds, and the result is true.

I want a result that says which selectors are in use. A single boolean for the group would repair the order problem, but a caller holding "a, .b" still could not tell whether one half is dead. A collection of the referenced selectors answers both questions: an empty one means the rule is unused, and one shorter than the rule means it is partly used. CssSelectorCollection is already the type this class uses for sets of selectors, so I return that, in rule order.

I leave ParentHaveReferenses answering for the first selector. The merge and split plug-ins call it with a limit of 0 and act on its boolean, and widening it silently would change when they treat a rule as referenced. A separate public method, GetReferencedSelectors, lets each of them move over deliberately. It takes the file node, the rule and the limit, and drops the language argument because the search body does nothing with it.

The two entry points should share the actual search, so the three field assignments become SetSearchedSelector and the sequence of current document, project files and non-project files becomes HasLinks. ParentHaveReferenses then sets the fields, builds both lists and returns HasLinks. The order of those steps is the same as now, which matters because the skin list is filtered by _ClassName and would be wrong if it were built before the fields are set.

The part that needs care is the allowance in FindLinksInCurrentDocument. Other files need more than minLimit links, while the current page needs more than minLimit + 1. The extra one most likely stands for the rule's own definition, which the inline scan counts along with real uses. That is adequate for a rule with one selector, but a group can contribute more than one definition that matches the selector being searched.

The plainest case is a careless ".b, .b" in the page head with no element using the class. Searching for "b" finds both definitions, so there are two links, and 2 > 1 reports a use that is only the rule looking at itself. A group such as ".b, div .b" probably behaves the same way, depending on how ancestors are weighed in IsSameCssSelector. If I looped over the selectors with the fixed bar, these groups would come back as referenced for no good reason.

So the fixed 1 becomes a parameter, ownDefinitions. CountOwnDefinitions starts at 1 for the selector itself and adds one for each other selector in the rule whose leaf passes IsSameCssSelector. Using the same matching method as the scan keeps the allowance in step with what the scan counts. For ".b, .b" the allowance is 2, the test becomes 2 > 2, and the result is empty. With one element using class b there are three links, 3 > 2 holds, and both selectors are returned.

ParentHaveReferenses passes a literal 1, so its comparison remains links.Count > minLimit + 1 in effect and its results do not move, including for ".b, .b", where it still says true. I prefer leaving that to correcting it on the side, because the existing check is meant to keep its answers. The comment beside the bar has to be reworded, since it states minLimit + 1 as a fixed rule.

The list of project files is the other trap. Today entries only accumulate, and a reused finder keeps whatever earlier calls queued. If an earlier call started from a different page, the list may already contain the page that is current now, and that page would then be judged by the lower bar for queued files. A lone definition there gives 1 > 0 and counts as a use. The new method therefore clears _FilesInsideProject before it queues anything.

Within one call the web forms do not depend on the selector, so I queue them once and remember how many there are. The skins do depend on it, so before each selector I remove everything past that count and ask for the skins again. This keeps one selector's skins from being searched for the next, and it keeps the list from growing with the size of the group. ArrayList.RemoveRange with a count of zero is harmless on the first pass.

The limit applies to each selector separately and is not summed over the group. With minLimit 0 a selector needs one real use to be included, whatever its neighbours have. The cost is that every selector gets its own search, since I cannot stop at the first hit when the caller wants the whole set. Each individual search still ends at its first stage over the limit, and style groups are usually short, so I accept that.

One assumption is worth stating: the allowance presumes that the file node passed in is the one containing the rule. The plug-ins pass the file node of the active document or element, so that is probably always so. If someone passes an unrelated page, a group with repeated selectors would get an allowance it does not deserve and could miss a use there. The existing check makes the same presumption with its fixed 1.

Tests should pin "a, .b" with one use of class b: the new method returns only ".b", and the order ".b, a" returns the same selector. ".b, .b" without a use should return nothing, and with one use should return both. A finder that has already searched from another page should give the same collection as a fresh one. Alongside those, ParentHaveReferenses should be checked to return false for "a, .b" and true for ".b, a", so that its present behaviour is held in place.

@@ -5,8 +5,10 @@
  * CssClass to the name, and then searches the current document, the queued files and
  * _FilesOutsideProject in turn. The search stops at the first place whose link count is over the
  * limit. Every search method matches through IsSameCssSelector, so those fields must be set first.
- * The file lists are appended to and never cleared, so a reused instance keeps entries from
- * earlier calls.
+ * ParentHaveReferenses looks at the first selector of a rule only. It appends to the file lists
+ * and never clears them, so a reused instance keeps entries from earlier calls.
+ * GetReferencedSelectors runs the same search for every selector of a rule and starts with an
+ * empty list of project files.
  */
 using DevExpress.SolriNex.StructuralParser;
 using DevExpress.Refactor.Core.ASP;
@@ -29,14 +31,15 @@
     }
     /// <summary>
     /// Holds the paths searched after the current document: lower-cased page names and skin names
-    /// as the project stores them. Entries accumulate across calls.
+    /// as the project stores them. Entries accumulate across ParentHaveReferenses calls, while
+    /// GetReferencedSelectors empties the list before it starts.
     /// </summary>
     ArrayList _FilesInsideProject = new ArrayList();
     ArrayList _FilesOutsideProject = new ArrayList();
 
     /// <summary>
-    /// These three fields describe the selector being searched for and are copied from the rule's
-    /// first selector; every matching method reads them.
+    /// These three fields describe the selector being searched for and are copied from one of the
+    /// rule's selectors by SetSearchedSelector; every matching method reads them.
     /// </summary>
     string _ClassName = string.Empty;
     CssSelectorType _SelectorType = CssSelectorType.Any;
@@ -87,6 +90,14 @@
       }
     }
     /// <summary>
+    /// Makes selector the one that every matching method looks for.
+    /// </summary>
+    void SetSearchedSelector(CssSelector selector) {
+      _ClassName = selector.Name;
+      _SelectorType = selector.SelectorType;
+      _Ancestor = GetAncestor(selector);
+    }
+    /// <summary>
     /// Names are compared ignoring case and types must be equal. The ancestor only narrows the
     /// match when both sides have one and StyleScopes equals None. With _Ancestor "div", a selector
     /// ".WARN" that has no ancestor matches, while "p .warn" matches only when StyleScopes is not
@@ -105,6 +116,21 @@
       if(StyleScopes != StyleScopes.None)
         return true;
       return string.Compare(selectorAncestor, _Ancestor, true) == 0;
+    }
+    /// <summary>
+    /// Counts the selectors of rule that the search for selector would match: selector itself and
+    /// any other member of the group that IsSameCssSelector accepts, so ".b, .b" gives 2.
+    /// SetSearchedSelector must have been called with selector first.
+    /// </summary>
+    int CountOwnDefinitions(CssSelector selector, CssStyleRule rule) {
+      int ownDefinitions = 1;
+      foreach(CssSelector otherSelector in rule.Selectors) {
+        if(otherSelector == selector)
+          continue;
+        if(IsSameCssSelector(AspHelper.GetLeafSelector(otherSelector)))
+          ownDefinitions++;
+      }
+      return ownDefinitions;
     }
 
     /// <summary>
@@ -250,17 +276,18 @@
     }
     /// <summary>
     /// Counts links in the page the search started from, treating it as a stylesheet or as a
-    /// webform depending on initiatedFromCss.
-    /// </summary>
-    bool FindLinksInCurrentDocument(SourceFile fileNode, bool initiatedFromCss, int minLimit) {
+    /// webform depending on initiatedFromCss. ownDefinitions is the number of links that the
+    /// searched rule itself is expected to add.
+    /// </summary>
+    bool FindLinksInCurrentDocument(SourceFile fileNode, bool initiatedFromCss, int ownDefinitions, int minLimit) {
       FileSourceRangeCollection links = new FileSourceRangeCollection();
       if(initiatedFromCss)
         GetExternalStyleDefinitionRanges(links, fileNode);
       else
         SetUpLinksWebform(fileNode, links);
-      // The bar here is minLimit + 1, so with minLimit 0 this page needs two links, while any
-      // other file needs only one.
-      if(links.Count > minLimit + 1)
+      // The bar here is raised by the rule's own definitions, so with minLimit 0 and one own
+      // definition this page needs two links, while any other file needs only one.
+      if(links.Count > minLimit + ownDefinitions)
         return true;
       return false;
     }
@@ -343,23 +370,50 @@
     /// result is true as soon as any stage finds more links than the limit allows.
     /// </summary>
     public bool ParentHaveReferenses(string activeLang, SourceFile fileNode, CssStyleRule parent, int minLimit) {
-      CssSelector selector = parent.Selectors[0];
-      _ClassName = selector.Name;
-      _SelectorType = selector.SelectorType;
       // The fields must be set before the lists are built, because GetReferencedSkinFiles filters
       // skins by _ClassName.
-      _Ancestor = GetAncestor(selector);
+      SetSearchedSelector(parent.Selectors[0]);
       //compile a list of all webforms in the same project
       GetReferencedWebForms(fileNode);
 
       //compile a list of all skin files in the same project
       GetReferencedSkinFiles();
 
+      return HasLinks(fileNode, 1, minLimit);
+    }
+    /// <summary>
+    /// Returns the selectors of rule, in rule order, that have more links than the limit allows.
+    /// The collection is empty when none has. The limit applies to each selector separately, and
+    /// selectors of the rule do not count as uses of one another. fileNode should be the file that
+    /// holds the rule.
+    /// </summary>
+    public CssSelectorCollection GetReferencedSelectors(SourceFile fileNode, CssStyleRule rule, int minLimit) {
+      CssSelectorCollection referencedSelectors = new CssSelectorCollection();
+      // An earlier call may have queued the page that is current now, so the list starts empty.
+      _FilesInsideProject.Clear();
+      GetReferencedWebForms(fileNode);
+      int webFormCount = _FilesInsideProject.Count;
+
+      foreach(CssSelector selector in rule.Selectors) {
+        SetSearchedSelector(selector);
+        // The webforms serve every selector, but skins are chosen by name, so those queued for the
+        // previous selector are replaced.
+        _FilesInsideProject.RemoveRange(webFormCount, _FilesInsideProject.Count - webFormCount);
+        GetReferencedSkinFiles();
+        if(HasLinks(fileNode, CountOwnDefinitions(selector, rule), minLimit))
+          referencedSelectors.Add(selector);
+      }
+      return referencedSelectors;
+    }
+    /// <summary>
+    /// Searches the current document and then the queued files for the selector held in the fields.
+    /// </summary>
+    bool HasLinks(SourceFile fileNode, int ownDefinitions, int minLimit) {
       // The search always runs in webform mode here, so the current document is scanned for usages
       // and inline definitions rather than as a stylesheet.
       bool initiatedFromCss = false;
 
-      if(FindLinksInCurrentDocument(fileNode, initiatedFromCss, minLimit))
+      if(FindLinksInCurrentDocument(fileNode, initiatedFromCss, ownDefinitions, minLimit))
         return true;
       if(FindLinksInProjectFiles(initiatedFromCss, minLimit))
         return true;
